The register card label on a waste handover protocol cannot be relied on. For an equipment card it should end in the whole part of the mass, but that only works where numbers are written with a decimal comma. With a decimal point the fraction stays in, so the same protocol is labelled differently on two machines. Also, linking, replacing or removing a card does not announce that the label has changed, nor the equipment card Id derived from it, so anything bound to them can keep stale values. The label should read the same everywhere, and both values should be announced when the link changes.

KartaEwidencji is computed on every read from whichever card is linked. It starts as "K", becomes an "F" label when KEO is set, and a linked KEZSEiE overrides both with "K", the card number, a dash and the mass cut to its whole part. The intent is clear from the comment on the property, and the precedence is fine. What goes wrong is how the whole part is obtained, and how anyone learns that the result has moved.

The whole part is found by printing the mass with a bare ToString, splitting the text at a comma and measuring the first piece. ToString without a culture uses the current one, while the comma is fixed in the code. The two agree only where the culture happens to write a decimal comma. In any other culture Split finds nothing to split on, the first piece is the entire text, and the Substring that follows keeps everything, fraction included.

Card 7 with a mass of 15.75 shows it. Under a Polish culture the text is "15,75", the first piece has length 2, and the label is "K7-15". Under a US English culture the text is "15.75", the first piece has length 5, and the label is "K7-15.75". With the new lines the mass is truncated as a number first, giving 15 in both cases, and the label is "K7-15" everywhere.

A mass that is already whole can suffer too. If it is a decimal carrying two places, 200.00 prints as "200.00" under a decimal point and the present label is "K7-200.00", whereas a comma culture gives "K7-200". Truncating a decimal also drops its scale, so the new result is "K7-200" in both. I take the comma form as the right one, because the existing comment describes exactly that outcome and because users on a Polish setup probably see it already.

I consider keeping the text approach and splitting at the current culture's separator. That would work, but it still goes from number to text and back to find something that arithmetic gives directly. Rounding is not an option: 15.75 would turn into 16 and change labels that are correct today. Truncation is the numeric operation that matches cutting at the separator, so decimal.Truncate it is, printed with the invariant culture so that no regional setting takes part.

I pass the mass through Convert.ToDecimal rather than straight to decimal.Truncate. The declared type of Masa on the card still has to be checked, and the conversion accepts a decimal and a double alike. For a double it rounds to fifteen significant digits, which is close to what people read on screen, so a value such as 16 stored with a tiny binary error should not slip down to 15. A plausible mass is nowhere near the range where the conversion would overflow.

The second half of the problem sits in the setters. KEZSEiE and KEO each call SetPropertyValue with their own name, which tells listeners that the link has changed and nothing more. KartaEwidencji and KEWDSEiE have no setters of their own, so nothing announces them. A grid column or text field bound to the label has no reason to read it again after the card is swapped. The window works around this by copying KartaEwidencji into a control's Text itself, which keeps working but helps only that one control.

The remedy is the usual one in XPO. SetPropertyValue returns true when the value really changed, and OnChanged with a property name announces a dependent property. So the KEZSEiE setter announces both KartaEwidencji and KEWDSEiE, and the KEO setter announces KartaEwidencji only, since the equipment card Id does not depend on KEO. Assigning the same card again announces nothing extra, because the call then returns false.

As an example, take a protocol with no equipment card and a KEO numbered 12 for 2023 whose series is null. Its label is "F12/2023". Linking card 7 with mass 15.75 makes a read return "K7-15", but today the only name announced is KEZSEiE, so a bound field can go on showing "F12/2023". With the new setter KartaEwidencji and KEWDSEiE are announced after the link, and the field reads "K7-15". Setting the card back to null announces them again, and the label returns to "F12/2023".

Loading needs care. XPO fills a record through the same setters, and at that point the linked card may not be complete, so asking for a label then would be pointless. The announcement therefore stops when IsLoading is true. I put that check in one small private method that takes the property names, so the two setters cannot drift apart on it. I do not filter by whether an equipment card hides a KEO change: an announcement for a label that turns out equal costs one extra read, and the condition would repeat the precedence rule in a second place.

There is a limit that I accept. If the number or mass of an already linked card is edited, the label changes on the next read but the protocol does not announce it. Following that would mean subscribing to the card's own events and releasing them whenever the link changes, with the card holding its protocols alive in the meantime. That is a heavier mechanism than this problem calls for. The comment on the property states the limit, so nobody expects more than the setters deliver.

The same applies to KEWDSEiE. It returns 0 without a card and otherwise the card's Id. The window creates an empty KEZSEiE when none is linked, and such a card probably has no Id until it is saved, so the announcement at linking time finds 0 and the later Id passes silently. Its summary should say this. The returned values themselves do not change, and neither does the type or the name of any public member.

Existing callers should notice little. The window still reads KartaEwidencji and gets a string of the same shape, and the object initializer that tests use to set KEZSEiE goes through the setter as before. What differs is the label under cultures without a decimal comma, and the additional change notifications. A handler that reacts to every change of the protocol runs more often when a card is linked, and since the link has already marked the object as modified, I expect no additional saving from it.

Tests should pin the label with the thread culture set first to pl-PL and then to en-US, expecting "K7-15" for 15.75 and "K7-200" for 200.00 in both. A second group should listen to the protocol's change event: linking an equipment card names KartaEwidencji and KEWDSEiE, linking a KEO names KartaEwidencji but not KEWDSEiE, reassigning the same card names neither, and clearing the link names them again. One more case should load a saved protocol and check that the computed names are not announced while it is being read.

@@ -8,6 +8,7 @@
  * Drukuj hands printing to a report view model keyed by an identifier string.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -127,7 +128,14 @@
         public KEZSEiE KEZSEiE
         {
             get { return fKEZSEiE; }
-            set { SetPropertyValue<KEZSEiE>(nameof(KEZSEiE), ref fKEZSEiE, value); }
+            set
+            {
+                // The label and the card Id are both read from this card, so they change with it.
+                if (SetPropertyValue<KEZSEiE>(nameof(KEZSEiE), ref fKEZSEiE, value))
+                {
+                    PowiadomOZmianieKarty(nameof(KartaEwidencji), nameof(KEWDSEiE));
+                }
+            }
         }
         xKontrahent fKontrahent;
         public xKontrahent Kontrahent
@@ -217,7 +225,15 @@
         public xKEO KEO
         {
             get { return fKEO; }
-            set { SetPropertyValue<xKEO>(nameof(KEO), ref fKEO, value); }
+            set
+            {
+                // Announced even when a KEZSEiE hides this card in the label; the label is then
+                // simply read again with the same result.
+                if (SetPropertyValue<xKEO>(nameof(KEO), ref fKEO, value))
+                {
+                    PowiadomOZmianieKarty(nameof(KartaEwidencji));
+                }
+            }
         }
 
         Allemex.DemontazPojazdow.KEOP fKEOP;
@@ -245,6 +261,9 @@
         /// Computed on every read and never stored. Without a card it is just "K". A KEO gives "F"
         /// + number + "/" + year + series name. A KEZSEiE is checked last and overrides that with
         /// "K" + number + "-" + the whole part of its mass. KEOK is not consulted.
+        /// Linking, replacing or removing a KEO or KEZSEiE announces a change of this property.
+        /// Editing the number or mass of a card that is already linked does not; the new label is
+        /// then seen on the next read.
         /// </summary>
         [NonPersistent]
         public string KartaEwidencji
@@ -259,11 +278,8 @@
                 }
                 if (KEZSEiE != null)
                 {
-                    // The whole part is the text before the first comma: a mass of 15.75 printed
-                    // as "15,75" gives length 2, then "15", so card 7 reads "K7-15". Where the
-                    // culture prints "15.75" there is no comma and the whole text is kept.
-                    int i = KEZSEiE.Masa.ToString().Split(',')[0].Length;
-                    ret = "K" + KEZSEiE.Numer + "-" + KEZSEiE.Masa.ToString().Substring(0, i);
+                    // Card 7 with a mass of 15.75 reads "K7-15" whatever the culture.
+                    ret = "K" + KEZSEiE.Numer + "-" + CalkowitaMasa(KEZSEiE);
                 }
                 return ret;
             }
@@ -305,6 +321,33 @@
             Numer = Seria.Pobierz(DataWystawienia);
         }
 
+        /// <summary>
+        /// The whole part of the card's mass as text. The fraction is cut off, not rounded, and it
+        /// is cut from the number itself, so the decimal separator of the current culture has no
+        /// influence on the result.
+        /// </summary>
+        private static string CalkowitaMasa(KEZSEiE karta)
+        {
+            decimal masa = Convert.ToDecimal(karta.Masa);
+            return decimal.Truncate(masa).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Announces a change of the properties computed from the linked cards. They have no
+        /// setters of their own, so without this a bound control would keep showing the value of
+        /// the previous card.
+        /// </summary>
+        private void PowiadomOZmianieKarty(params string[] wlasciwosci)
+        {
+            // XPO fills the links through the same setters while it reads a record; the linked
+            // card may not be complete then, and nothing has been changed by the user.
+            if (IsLoading) return;
+            foreach (string wlasciwosc in wlasciwosci)
+            {
+                OnChanged(wlasciwosc);
+            }
+        }
+
 
         public Allemex.Dodatki.ViewModel.Blad_ViewModel BDO_Wyslij()
         {
@@ -332,7 +375,11 @@
         
         }
 
-        /// <summary>The Id of the KEZSEiE card whose equipment the protocol hands over (0 without one).</summary>
+        /// <summary>
+        /// The Id of the KEZSEiE card whose equipment the protocol hands over (0 without one).
+        /// A change is announced when another card is linked or the link is removed, but not when
+        /// a card that is already linked gets its Id on being saved.
+        /// </summary>
         [NonPersistent]
         public int KEWDSEiE => KEZSEiE == null ? 0 : KEZSEiE.Id;
 
